Today a single failed lookup against the blob transfer store makes the pending-transfers check answer "nothing pending". A brief hiccup in the store, such as a momentary I/O or connection error, therefore sends the task into a full normal scan even though transfers are in fact waiting to be resumed. That wastes work and can redo transfers already under way. Transient failures should be retried a few times, with a short growing pause between tries, before the check gives up. Cancellation must still end the check at once with the same "nothing pending" reply, and the one-reply-then-stop behaviour must stay.

The handler makes exactly one call to `IsTransferringBlobsAsync` with the message's task id and the actor's cancellation token. If that call throws anything other than `OperationCanceledException`, the general catch logs a warning and replies `NoPendingTransfers`. The `finally` then stops the actor. So the very first error, however short-lived, is treated the same as a definite "no transfers in flight". The header comment presents this as deliberate, so the caller never waits on an error, and that intent is sound. The cost is that a store that would have answered `true` a moment later is never asked again. The task then runs a normal scan instead of resuming.

I want to keep the fallback and make it less hasty. The store query gets a bounded number of attempts, `MaxAttempts` = 3, with a delay starting at `InitialRetryDelay` = 200 ms and doubling after each failure. Only when the last attempt also throws does the exception reach the existing general catch. That catch still logs its warning and replies `NoPendingTransfers`. The outer try/catch/finally keeps its shape, so the single reply and the self-stop in `finally` are unchanged.

One alternative is to leave the handler alone and have the caller re-send `CheckPendingTransfers` on `NoPendingTransfers`. That does not work. The caller cannot tell "really nothing pending" from "lookup failed", because both produce the same parameterless message, and the actor stops after one request anyway. Another option is a scheduled self-message per retry. That would spread the state across several receives for what is a short, bounded wait. The actor already awaits inside `ReceiveAsync` and processes one request in its lifetime, so an in-handler loop fits better. I put the loop in its own private method that takes the whole message. That keeps the handler readable and avoids depending on the concrete type of `TaskId`.

Cancellation needs care. The exception filter on the retry catch excludes `OperationCanceledException`, so a cancelled store call is never retried. It propagates straight to the handler's existing cancellation catch, which still replies `NoPendingTransfers`. The back-off pause uses `Task.Delay` with the same `_cancellationToken`. A cancellation during a pause throws `TaskCanceledException`, which is an `OperationCanceledException`, and ends the same way without the warning. The filter's `attempt < MaxAttempts` condition lets the third failure escape untouched, so the general catch sees the real last exception rather than a wrapped one. Each intermediate failure is logged as a warning with the exception, so transient trouble is visible. The final message stays the same as today.

Here are two examples. If the store throws on the first call and returns `true` on the second, the current code replies `NoPendingTransfers` right away. The new code waits 200 ms, retries, logs "Pending blob transfers found…", and replies `PendingTransfersFound` with the task id. If the store throws on every call, the current code replies after one attempt. The new code makes three attempts with pauses of 200 ms and 400 ms, emits two retry warnings and the existing final warning, and replies `NoPendingTransfers`. The worst-case extra latency is about 600 ms plus the store calls, which is small next to a full scan.

The header comment currently says any failure yields `NoPendingTransfers`. I need to reword it to say failures are retried a few times first, while cancellation still answers immediately. The comment above the store call moves into the new method with the call. The caller in `SourceTaskActor` builds the actor through `_actorFactory.CreateActor<CheckPendingTransfersActor>`. The constructor signature and the messages stay unchanged, so that creation and the caller's message handling should keep working as they are.

A test should pin down several cases. A store that fails twice and then reports transfers must yield `PendingTransfersFound`. A store that always fails must be called exactly three times and yield `NoPendingTransfers`. A store that throws `OperationCanceledException` must be called once only. Cancelling the token during a back-off pause must produce `NoPendingTransfers` promptly. In every case the actor must terminate after its single reply.

@@ -1,8 +1,10 @@
 /*
  * Answers one question for one task: whether the blob transfer store still has transfers in
  * progress. It replies PendingTransfersFound when it does and NoPendingTransfers otherwise, then
- * stops itself. Any failure or cancellation also yields NoPendingTransfers, so the caller carries
- * on with the normal scan instead of waiting on an error.
+ * stops itself. A failing store lookup is retried a few times with a growing pause, since a
+ * transient error should not hide transfers that are waiting to be resumed. If every attempt
+ * fails, or the check is cancelled at any point, the reply is NoPendingTransfers, so the caller
+ * carries on with the normal scan instead of waiting on an error.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -15,6 +17,9 @@
         private readonly IBlobTransferStateStore _blobTransferStateStore;
         private readonly CancellationToken _cancellationToken;
         private readonly Akka.Event.ILoggingAdapter _log = Akka.Event.Logging.GetLogger(Context);
+
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(200);
 
         public CheckPendingTransfersActor(IBlobTransferStateStore blobTransferStateStore, CancellationToken cancellationToken)
         {
@@ -31,9 +36,7 @@
             var context = Context;
             try
             {
-                // The task id comes from the message, so one actor instance can serve any task,
-                // but it handles only a single request.
-                var isTransferring = await _blobTransferStateStore.IsTransferringBlobsAsync(message.TaskId, _cancellationToken);
+                var isTransferring = await CheckWithRetriesAsync(message);
                 if (isTransferring)
                 {
                     _log.Info("Pending blob transfers found for task {TaskId}, skipping to transfer resumption", message.TaskId);
@@ -62,5 +65,27 @@
                 context.Stop(self);
             }
         }
+
+        private async Task<bool> CheckWithRetriesAsync(CheckPendingTransfersMessages.CheckPendingTransfers message)
+        {
+            var delay = InitialRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The task id comes from the message, so one actor instance can serve any task,
+                    // but it handles only a single request.
+                    return await _blobTransferStateStore.IsTransferringBlobsAsync(message.TaskId, _cancellationToken);
+                }
+                catch (Exception ex) when (attempt < MaxAttempts && ex is not OperationCanceledException)
+                {
+                    // The last failure and any cancellation are not caught here; they reach the
+                    // handler, which answers NoPendingTransfers.
+                    _log.Warning(ex, "Attempt to check pending transfers for task {TaskId} failed, retrying", message.TaskId);
+                    await Task.Delay(delay, _cancellationToken);
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                }
+            }
+        }
     }
 }
